When an action's share of the daily outcome totals is taken back, the result can be nonsense. If the summary row for that day does not exist, one is created just to hold totals of -1. If a stored total is already zero, it also drops to -1. An action whose assignment row was not read is still taken off some total. These totals count actions, so anything below zero makes the daily figures wrong. A take-back should only lower what is really booked, never push a total below zero, and write nothing when either row is missing or unreadable.

The totals in SR_SUM_OUTCOME are counts of actions, and this function undoes one action's contribution to them. Undoing a contribution only makes sense if it was booked. The present code never asks that question. It turns the action into a set of deltas of -1 or 0 and adds them to whatever it has, including totals it has just made up itself.

The clearest case is the missing summary row. When the second select ends with SQLCode 100, the code calls uf_ins_sr_sum_outcome, sets all seven totals to zero and carries on into the additions. Since ll_mtrxres is always -1, CALL_NO for the new row is always written as -1. So a take-back with nothing to take back leaves a row behind whose call count is negative by construction.

Take a finalised action with a_count "N" and no summary row for its key. Today a row is inserted, the zeros are set, and uf_upd_sr_sum_outcome receives CALL_NO -1, REFER_NO -1, COUNT_NO 0, OPEN_NO 0 and CLOSED_NO -1. With the new lines the function returns as soon as it sees that SQLCode is not 0. No row is inserted, no update is made, and that key stays absent, which is the honest record of a day with nothing booked.

The same flaw exists in a quieter form when the row is there but one of its totals is already zero. With CALL_NO 5, REFER_NO 0 and COUNT_NO 2 and a_count "N", the present sums give 4, -1 and 2. Under the new lines they give 4, 0 and 2. The two totals that have something to give behave exactly as before, and only the one that would have gone negative is held.

The third gap is at the start. The values from sr_assigned_to are copied out of lv_assigned and used with no look at SQLCode, although the later select does have such a check. If the action row is missing or the read fails, the variables probably still hold their initial values. The outcome can then fall into the "NORESPONSE" case that the comment describes, and the function goes looking for a summary row under a key that belongs to no action. I want it to stop right there.

For that first check I treat every non-zero code alike. Code 100 means there is no assignment row, so there is no share to remove. Any other failure means I do not know what the share is. In both cases lowering a total would be a guess. I can reuse ll_no_act for the code, because it is assigned again after the second select and nothing in between needs the earlier value. The check can sit after the values are copied out, since those lines run no SQL and so should not disturb SQLCode.

For the missing summary row I considered keeping the insert and simply holding the totals at zero. That would be consistent arithmetic, but it would create a row of seven zeros for a key nobody booked anything under. Such a row says nothing a missing row does not already say, and it may show up as an empty line wherever the totals are listed. Returning early is simpler. It also lets the two conditions on the second SQLCode collapse into one, because a failed select and a missing row now have the same outcome.

For the floor itself I want one small rule applied seven times rather than seven if blocks after the additions. A private static helper, uf_take_off, takes a stored total and a delta. If the total is below 1 it comes back as it is; otherwise the delta is added. The deltas here are only ever -1 or 0, so a total of 1 or more cannot end below zero. Keeping the deltas means that the mapping from flags to columns stays where it is, and I do not have to rework code that is already right.

An alternative is to cut the sum off at zero after adding, turning any negative result into 0. The difference shows with totals that are already negative in the database, perhaps from earlier take-backs. Cutting off would quietly rewrite a stored -3 as 0 the next time any action with that key is undone, even for a column this action has no part in. I prefer to leave such values as they are found. Repairing old figures is a separate decision and should be made deliberately, not as a side effect of undoing one action.

Null totals deserve a thought. If one of the seven columns holds null, the comparison with 1 is probably not true, so the helper falls through to the addition, which is what happens today. I therefore expect no difference there, but it depends on how PBLong treats null in a comparison, and it is worth confirming. I do not want to turn null into zero here, because that would be a change nobody asked for.

There is one consequence I accept knowingly. If some flow takes an action back before it is booked under the same key, the old code would go to -1 and then return to 0, while the new code stays at 0 and then goes to 1. That order would be odd for a function meant to undo something, but the places that call it should be checked for it. I also accept that holding at zero hides a mismatch between the books and the action. A negative count did not explain that mismatch either; it only spread it into the figures.

With the helper in place, the separate result variables from ll_count_no to ll_count_no7 have no job left. Their numbering skips 2, and they only carry each sum to the update call a few lines below. I can write each result back into the variable that was read and pass those on, in the same column order: CALL_NO, REFER_NO, COUNT_NO, OPEN_NO, CLOSED_NO, OUT_TIME_NO, ESCALATED_NO. The pairing needs care, because ll_no_count2 goes with ll_count1, ll_no_count3 with ll_count2 and ll_no_count1 with ll_count4. I keep exactly the pairs the present sums use.

The public signature of uf_stats_act_rres stays as it is, and so does its void return. The program creates this object when an action is deleted and also holds one where actions are created, and neither needs to change. What a caller can notice is only the effect on the stored totals. Some comments would become false, though: the file header says a missing row is created, and the line above ll_mtrxres says every action takes one off CALL_NO whatever its flags. Both have to describe the new rule.

Tests should pin down four situations. An unknown action id leaves SR_SUM_OUTCOME untouched. A known action without a summary row does the same and inserts nothing. A row with 5, 0 and 2 and a_count "N" ends at 4, 0 and 2. An ordinary row with 5, 3 and 2 still ends at 4, 2 and 2, and a finalised action still moves CLOSED_NO from 7 to 6 while OPEN_NO stays. A case with a_count "Y" and COUNT_NO 0 is worth adding, so that the floor is checked on both sides of that choice.

@@ -3,8 +3,9 @@
  * assignment row from sr_assigned_to to get its request, assign date, outcome code and the
  * finalised, in-time and escalated flags. Each flag and the caller's count flag become a delta of
  * -1 or 0. The SR_SUM_OUTCOME row for outcome, assign date, service, request and function is then
- * read, or created through uf_ins_sr_sum_outcome when missing. Each delta is added to its total
- * and the seven results go to uf_upd_sr_sum_outcome.
+ * read. Each delta is added to its total, except that a total with nothing left in it is not taken
+ * any lower, and the seven results go to uf_upd_sr_sum_outcome. When the assignment row or the
+ * summary row is missing or cannot be read, there is nothing to take back and no total is written.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,24 @@
 public partial class c__u_rs_nvo_act_process:PBNonVisualObject
 {
 	/// <summary>
+	/// Adds a take-back delta of -1 or 0 to a stored total. The totals count actions, so one that
+	/// is already at zero has nothing to give and is returned as it was found. A total that is
+	/// stored below zero is not repaired here either.
+	/// </summary>
+	private static PBLong uf_take_off(PBLong a_total, PBLong a_delta)
+	{
+		if (a_total < new PBInt(1))
+		{
+			return a_total;
+		}
+
+		return a_total + a_delta;
+	}
+
+	/// <summary>
 	/// a_count picks which total the action is taken from: "Y" takes it from COUNT_NO, any other
-	/// value from REFER_NO.
+	/// value from REFER_NO. Only totals that are booked are lowered: without an assignment row for
+	/// a_act_id, or without a summary row for its key, the call changes nothing.
 	/// </summary>
 	[PBFunctionAttribute("uf_stats_act_rres", PBModifier.Public, PBFunctionType.UserFunction)]
 	public virtual void uf_stats_act_rres(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
@@ -38,13 +55,6 @@
 		PBLong ll_no_function = new PBLong();
 		PBLong ll_no_count1 = new PBLong();
 		PBLong ll_no_mtrxresref = new PBLong();
-		PBLong ll_count_no = new PBLong();
-		PBLong ll_count_no1 = new PBLong();
-		PBLong ll_count_no3 = new PBLong();
-		PBLong ll_count_no4 = new PBLong();
-		PBLong ll_count_no5 = new PBLong();
-		PBLong ll_count_no6 = new PBLong();
-		PBLong ll_count_no7 = new PBLong();
 		PBLong ll_count1 = new PBLong();
 		PBLong ll_count2 = new PBLong();
 		PBLong ll_count3 = new PBLong();
@@ -88,6 +98,14 @@
 		ls_intime = (PBString)lv_assigned[5];
 		ls_esc = (PBString)lv_assigned[6];
 		ls_outcode = (PBString)lv_assigned[7];
+		// Without the assignment row the action's date, outcome and flags are unknown, so there is
+		// no share to take back. This holds for a missing row (100) and for a failed select alike.
+		ll_no_act = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if (ll_no_act != new PBInt(0))
+		{
+			return;
+		}
+
 		// A null or empty outcome is filed under "NORESPONSE", so the action is still matched to a
 		// summary row.
 		if (PBSystemFunctions.IsNull(ls_outcode) | ls_outcode == new PBString(""))
@@ -95,7 +113,8 @@
 			ls_outcode = new PBString("NORESPONSE");
 		}
 
-		// Every action takes one off CALL_NO, whatever its flags.
+		// The deltas say what the action counted for. uf_take_off later applies each one only where
+		// the total still has something in it. Every action counts in CALL_NO, whatever its flags.
 		ll_mtrxres = new PBInt(-1);
 		// The two deltas are opposites. With a_count "Y", REFER_NO gets 0 and COUNT_NO gets -1;
 		// otherwise REFER_NO gets -1 and COUNT_NO gets 0.
@@ -159,37 +178,28 @@
 		ll_no_count2 = (PBLong)lv_sums[4];
 		ll_no_count3 = (PBLong)lv_sums[5];
 		ll_no_count4 = (PBLong)lv_sums[6];
-		// A failed select leaves the stored totals untouched. Only 100 (no row found) is treated
-		// as a missing summary row: one is inserted and all the totals start from zero.
+		// A missing summary row (100) means that nothing is booked under this key, so there is
+		// nothing to lower and no row is created for it. A failed select says nothing about the
+		// totals. Both leave SR_SUM_OUTCOME untouched.
 		ll_no_act = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		if (ll_no_act != new PBInt(0) && ll_no_act != new PBInt(100))
+		if (ll_no_act != new PBInt(0))
 		{
 			return;
 		}
-		if (ll_no_act != new PBInt(0))
-		{
-			uf_ins_sr_sum_outcome(ls_outcode, ld_assigndt, ls_service, ls_request, ls_function);
-			ll_no_request = new PBInt(0);
-			ll_no_function = new PBInt(0);
-			ll_no_count = new PBInt(0);
-			ll_no_count1 = new PBInt(0);
-			ll_no_count2 = new PBInt(0);
-			ll_no_count3 = new PBInt(0);
-			ll_no_count4 = new PBInt(0);
-		}
 
 		// Example: CALL_NO 5, REFER_NO 3 and COUNT_NO 2 with a_count "N" give 4, 2 and 2. For a
-		// finalised action, CLOSED_NO 7 becomes 6 and OPEN_NO stays the same.
-		ll_count_no = ll_no_request + ll_mtrxres;
-		ll_count_no1 = ll_no_function + ll_no_mtrxresref;
-		ll_count_no3 = ll_no_count + ll_mtrxresref;
-		ll_count_no4 = ll_no_count1 + ll_count4;
-		ll_count_no5 = ll_no_count2 + ll_count1;
-		ll_count_no6 = ll_no_count3 + ll_count2;
-		ll_count_no7 = ll_no_count4 + ll_count3;
+		// finalised action, CLOSED_NO 7 becomes 6 and OPEN_NO stays the same. With REFER_NO 0
+		// instead of 3, the results are 4, 0 and 2.
+		ll_no_request = uf_take_off(ll_no_request, ll_mtrxres);
+		ll_no_function = uf_take_off(ll_no_function, ll_no_mtrxresref);
+		ll_no_count = uf_take_off(ll_no_count, ll_mtrxresref);
+		ll_no_count1 = uf_take_off(ll_no_count1, ll_count4);
+		ll_no_count2 = uf_take_off(ll_no_count2, ll_count1);
+		ll_no_count3 = uf_take_off(ll_no_count3, ll_count2);
+		ll_no_count4 = uf_take_off(ll_no_count4, ll_count3);
 		// Passes the same five key values used in the select, then the seven new totals in column
 		// order.
-		uf_upd_sr_sum_outcome(ls_outcode, ld_assigndt, ls_service, ls_request, ls_function, ll_count_no, ll_count_no1, ll_count_no3, ll_count_no4, ll_count_no5, ll_count_no6, ll_count_no7);
+		uf_upd_sr_sum_outcome(ls_outcode, ld_assigndt, ls_service, ls_request, ls_function, ll_no_request, ll_no_function, ll_no_count, ll_no_count1, ll_no_count2, ll_no_count3, ll_no_count4);
 	}
 
 }
